The libudev bindings can only read a device property or sysattr when the caller already knows its key. There is no way to walk everything udev has recorded for a device. The list walk that enumeration uses returns only names, never values. That makes it hard to inspect an unfamiliar controller or find out which keys a device exposes.

The bindings should let a caller get every property of a device as name and value pairs, and every sysattr name. The text must be copied before the device is released, following the rules these bindings already keep for udev-owned strings.

The binding class wraps three groups of libudev calls: the context, the netlink monitor and device enumeration. Device details come out one key at a time. `udev_device_get_property_value` and `udev_device_get_sysattr_value` each take a key and return a `UdevString`, which converts to null when the key is absent. The monitor code relies on exactly this: it asks for `capabilities/msc` on the parent and for a single joystick property on a received device. That works as long as the caller knows in advance what to ask for.

The gap is that libudev keeps every property of a device as a list, and the bindings cannot reach it. A list walk already exists, `udev_enumerate_get_list_entry`, then `udev_list_entry_get_next` until a zero pointer, with `udev_list_entry_get_name` on each entry. But there is no way to start a walk at a device's property list, and no binding for an entry's value. A device whose udev properties are ID_INPUT=1 and ID_INPUT_JOYSTICK=1 answers today only when each of those exact keys is asked for. Asking "what does this device carry" is impossible.

I want to add three externs, all following the shapes already in the file. `udev_list_entry_get_value` returns a `UdevString`, like `udev_list_entry_get_name`. `udev_device_get_properties_list_entry` and `udev_device_get_sysattr_list_entry` return an `IntPtr` first entry, like `udev_enumerate_get_list_entry`. These are plain additions, so no existing signature or name changes, and the current uses of the class compile and behave as before.

Bindings alone still leave every caller to repeat the walk: null checks, conversions, and copying before the owning device is unreffed. So I also want one small static helper that takes a first entry and returns a `Dictionary<string, string>` of names to values. It walks until the zero pointer, exactly as the enumeration loop does. It converts each name and value through the explicit `UdevString` operator, so the text is copied and never freed here. That keeps the ownership rule stated in the class summary in one place. It needs `System.Collections.Generic`, so that using goes in with it.

I considered returning a list of pairs to keep duplicates, or exposing an enumerator that yields lazily. A lazy enumerator is the wrong fit. The entries point into the device, and callers already unref devices right after reading from them, so a deferred walk could touch freed memory. An eager copy into a dictionary is safe to hold after `udev_device_unref`. Duplicate names do not arise in a device's property list. If one ever did, the last value would win by indexer assignment, which I state in the doc comment rather than throw. I use ordinal comparison because udev keys are case-sensitive byte strings.

Sysattr lists are the edge case that needs a clear note. libudev records only names for them, so `udev_list_entry_get_value` returns a zero pointer, and the helper stores null for each name. For a joystick's input parent, the walk might give keys such as name and phys with null values. The caller then reads a particular value through the existing `udev_device_get_sysattr_value`. Entries whose name pointer is zero are skipped, because a dictionary cannot hold a null key. libudev should never produce such an entry, but the conversion already maps a zero pointer to null, so the check is cheap.

The file's header comment describes the enumeration walk. It should now say that a device's properties and sysattr names are walked the same way, and that values copy through the new helper. The class summary currently says the class holds only the functions the monitor calls. It gains a mention of the one helper, so the summary stays true. The doc comment on `udev_device_get_property_value`, about separate lookups giving null when a key is absent, remains accurate, so I leave it alone.

Worked through: for a device with ID_INPUT=1 and ID_INPUT_JOYSTICK=1, calling `ReadList(udev_device_get_properties_list_entry(dev))` gives a two-entry dictionary, ID_INPUT to "1" and ID_INPUT_JOYSTICK to "1". That dictionary is still valid after the device is unreffed. Passing `IntPtr.Zero`, as the list call returns when a device has no properties, gives an empty dictionary rather than null, so callers can iterate without a check. A sysattr walk gives its names with null values, and `ContainsKey` works on them as expected.

A test on a system with libudev.so.1 should pin down a few things. First, reading a device's property list matches `udev_device_get_property_value` for every key it returns. Second, the dictionary stays readable after `udev_device_unref`. Third, a zero first entry yields an empty dictionary. Fourth, sysattr names come back with null values. The exact key set depends on the machine, so the test should compare the two lookup paths rather than fixed contents.

@@ -5,13 +5,18 @@
  * then walks entries from get_list_entry through get_next until a zero pointer, each entry's name
  * being a syspath for udev_device_new_from_syspath. The monitor runs new_from_netlink, add a
  * subsystem filter, enable receiving, then get_fd to wait on and receive_device to read one event.
+ * A device's properties and sysattr names form lists of the same kind, started from
+ * get_properties_list_entry or get_sysattr_list_entry and walked with get_next, and ReadList copies
+ * such a list into a dictionary before the device is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The libudev functions the monitor calls. Their string results belong to udev, so they come back
-/// as a UdevString around the pointer and are copied on conversion, never freed here.
+/// The libudev functions the monitor calls, and one helper that copies a whole list. Their string
+/// results belong to udev, so they come back as a UdevString around the pointer and are copied on
+/// conversion, never freed here.
 /// </summary>
 internal static class NativeMethods {
 
@@ -64,6 +69,11 @@
     [DllImport(Library)] public static extern IntPtr udev_enumerate_get_list_entry(IntPtr enumerate);
     [DllImport(Library)] public static extern IntPtr udev_list_entry_get_next(IntPtr entry);
     [DllImport(Library)] public static extern UdevString udev_list_entry_get_name(IntPtr entry);
+    /// <summary>
+    /// The value paired with the entry's name; entries of a sysattr list carry only names, so this
+    /// gives a zero pointer, and so null, for them.
+    /// </summary>
+    [DllImport(Library)] public static extern UdevString udev_list_entry_get_value(IntPtr entry);
 
     [DllImport(Library)] public static extern IntPtr udev_device_new_from_syspath(IntPtr udev, string syspath);
     [DllImport(Library)] public static extern IntPtr udev_device_unref(IntPtr device);
@@ -86,4 +96,31 @@
     /// the key is absent.
     /// </summary>
     [DllImport(Library)] public static extern UdevString udev_device_get_property_value(IntPtr device, string key);
+    /// <summary>
+    /// The first entry of the device's property list, or a zero pointer when it has none. The
+    /// entries belong to the device and are read before udev_device_unref.
+    /// </summary>
+    [DllImport(Library)] public static extern IntPtr udev_device_get_properties_list_entry(IntPtr device);
+    /// <summary>
+    /// The first entry of the device's sysattr names; values are read one at a time through
+    /// udev_device_get_sysattr_value.
+    /// </summary>
+    [DllImport(Library)] public static extern IntPtr udev_device_get_sysattr_list_entry(IntPtr device);
+
+    /// <summary>
+    /// Walks a list from its first entry until a zero pointer and copies each name with its value,
+    /// so the result outlives the object that owns the list. A zero first entry gives an empty
+    /// dictionary, an entry without a value maps its name to null, and a repeated name keeps its
+    /// last value.
+    /// </summary>
+    public static Dictionary<string, string> ReadList(IntPtr entry) {
+        Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (; entry != IntPtr.Zero; entry = udev_list_entry_get_next(entry)) {
+            string name = (string)udev_list_entry_get_name(entry);
+            if (name != null) {
+                result[name] = (string)udev_list_entry_get_value(entry);
+            }
+        }
+        return result;
+    }
 }
